The culture tests check the process-wide defaults and the UI culture right after culture is set up, but no test checks what a new thread actually runs in. Applying the culture to later threads is the point of those defaults. Cover a thread started after the set-up: it must report the set-up culture as both its current and its UI culture, whatever the machine's own culture is.

The opening comment describes two checks: that setting up culture copies the current thread culture into the process-wide defaults and the UI culture, and that a localised label picks its translation by the current culture name. The first check is about stored values. The reason to store them is that a thread which has no culture of its own falls back to them, and the comment mentions no check of that effect. I want a case that starts a thread after SetUpCulture and asks it which cultures it sees.

The way the thread starts decides whether the case proves anything. In current .NET, an explicitly assigned CurrentCulture or CurrentUICulture travels with the execution context, and Thread.Start passes that context to the new thread. A thread started that way could report de-DE merely because the test assigned it, even if the process-wide defaults were never touched. UnsafeStart does not pass the context on, so the new thread has to use the defaults. Task.Run has the same drawback as Start, and its pool threads may also have existed beforehand, so I prefer a dedicated thread followed by Join.

The starting values matter as well. On a machine whose own culture is de-DE, a thread with no defaults set would report de-DE anyway. I therefore set both defaults to fr-FR first, the current culture to de-DE and the UI culture to en-US. If SetUpCulture did nothing, the thread would report fr-FR twice. If it copied each culture to its own default, the thread would report de-DE and en-US. Only the described behaviour, where the current culture goes into both defaults, gives de-DE twice. By contrast, with Start and a SetUpCulture that changed only the caller's UI culture, the thread would also report de-DE twice, and the fault would go unnoticed.

The thread only records the two culture names in a list, and the test thread asserts on the list after Join. An assertion that failed inside the thread would be an unhandled exception there and could bring down the test process instead of failing one test. Join also makes the list safe to read without a lock. Comparing the whole list in a fixed order pins down both the current culture and the UI culture.

The case changes four culture values, so it saves all four and restores them in finally, as the opening comment promises for each test. It belongs in the same class because these defaults are shared by the whole process and must not change while another culture test runs. That comment also counts the tests, so it has to mention the new one. The culture service itself needs no change, and the localised label test keeps its name and its checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the culture service from the system infrastructure registration. One test checks that
  * setting up culture copies the current thread culture into the process-wide defaults and into the
- * UI culture, and another checks that a localised label picks its translation by the current
- * culture name. Each test saves the culture values it changes and restores them in finally.
+ * UI culture, another checks that a thread started afterwards runs in that culture, and a third
+ * checks that a localised label picks its translation by the current culture name. Each test saves
+ * the culture values it changes and restores them in finally.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +56,41 @@
     }
 
     [Fact]
+    public void SetUpCulture_GivesItsCultureToAThreadStartedAfterwards()
+    {
+        var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        var (defaultCulture, defaultUiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        try
+        {
+            // The defaults start as fr-FR, so the result does not depend on the machine's culture.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+
+            _cultureService.SetUpCulture();
+
+            // Start would pass this thread's own cultures on with the execution context.
+            // UnsafeStart does not, so the new thread has to take the process-wide defaults.
+            var cultureNames = new List<string>();
+            var thread = new Thread(() =>
+            {
+                cultureNames.Add(CultureInfo.CurrentCulture.Name);
+                cultureNames.Add(CultureInfo.CurrentUICulture.Name);
+            });
+            thread.UnsafeStart();
+            thread.Join();
+
+            Assert.Equal(new[] { "de-DE", "de-DE" }, cultureNames);
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+            (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = (defaultCulture, defaultUiCulture);
+        }
+    }
+
+    [Fact]
     public void LocalisedLabel_TakesTheCurrentCulturesTranslationElseTheDefault()
     {
         var culture = CultureInfo.CurrentCulture;
